The spell upgrade window does not show honestly when a stat gets worse at the next level. Damage, heal, summon, convert, duration, speed-boost and decoy bars show nothing at all when the value drops, so a weaker next level looks like "no change". The empower and protection percentage bars are worse: they show the size of a drop but never mark it as negative, so a loss looks like a gain. Every stat bar should show the size of any change of at least 1, up or down, and mark decreases the same way the convert bars already do.

The comparison loop in SetSpell builds a display string and a change string for every stat a spell effect can have. Most change strings follow one pattern: take next minus current and produce an empty string if the result is below 1. Examples are damageComparison, summonAmountComparison, convertAmountComparison, invulnerableDurationComparison, durationComparison and the speed percentComparison. Below 1 includes every negative value, so a decrease of any size gives no change text. The comments say so directly. The summon comment states that any decrease leaves the change empty. The speed comment states that a decrease yields no change text because the value is not made absolute. The decoy comment says a change is shown only when the value grows.

Only two strings deal with sign. debuffChange and attackChange take Mathf.Abs of the percentage difference, append "%", and store the sign in debuffChangeNegative and attackChangeNegative. Those flags are read by just two bars in the convert case, through negativeChange. The empower case also reads debuffChange and attackChange, and protection reads debuffChange. None of those bars sets negativeChange. So when empower's damageBonus falls from 0.25 to 0.20, the bar shows "5%" with the flag at its default and appears as an improvement. This is the concrete bug. Silently dropping decreases on the other bars is the wider gap.

I want one rule for every bar. The change text is the magnitude of the difference, empty when the magnitude is below 1. A matching byte flag is 1 when the difference is negative. Every bar that shows a change string passes its flag to negativeChange. The XP bar keeps hideChange = 1 and is left alone.

The rule already exists for the two percentage bars, written inline twice. Copying that ternary plus a flag assignment into six more places would be noisy and easy to get subtly wrong. So I add two small private static formatters beside SetSpell. FormatStatChange takes the comparison and a suffix, returns the formatted magnitude or an empty string, and outputs the flag. FormatTimeChange does the same but formats the magnitude with UIMarkup.GetTimeString. The time variant is needed for the amount-based duration and the marker duration, which are already formatted as time strings. Both helpers call only NumericFormatter.ToDelimitedString, UIMarkup.GetTimeString and Mathf.Abs, which the file already uses with float arguments.

debuffChange and attackChange move onto FormatStatChange with a "%" suffix. Their output does not change. The text was already Mathf.Abs below 1 → empty, otherwise the magnitude plus "%". The flag was already `percentComparison < 0 ? 1 : 0`. The helper keeps that exact flag rule, so the flag is still set for a tiny drop such as −0.5 even though the text is empty, as before. The bar has no change text in that case anyway.

Speed keeps an empty suffix. The speed_boost case already appends "%" only when speedChange is non-empty, and that line stays as it is.

The decoy values are ints. Their strings come from ToDelimitedString called with an int. Passing them through a float helper might change how they are formatted, so I handle them inline instead. The change is shown whenever the difference is non-zero, as NumericFormatter.ToDelimitedString(Mathf.Abs(...)) using the int overload of Mathf.Abs, and each gets its own flag.

New byte flags are declared next to the existing two, all starting at 0: damage, summon amount, invulnerable duration, convert amount, speed, marker duration, decoy amount and decoy health. They behave exactly like the strings they belong to. Each matched pair in the loop recomputes them, and if a next-level effect finds no partner they keep their previous values. That matches the strings, so a flag never disagrees with its own change text. Changing how effects are paired is a separate matter and I leave it alone.

In the switch, each bar gets one negativeChange assignment next to its changedAmount. That covers damage and heal (damageChangeNegative), summon, the shared invulnerable/lockdown/halt duration bar, all three empower bars, both protection bars, both speed-boost bars and the first convert bar. It also covers the heal-marker, decoy-amount, decoy-health and marker-duration bars. The two convert percentage bars already assign their flags.

Damage, heal and the heal marker all read damageChange, so they share damageChangeNegative. Empower and protection duration bars read invulnerableDurationChange and get invulnerableDurationChangeNegative.

Several comments become false and need fixing. The block comment over the declarations says a change string stays empty when the increase is below 1. The flag comment says the flags are for percentages only. The summon, speed and decoy comments describe hiding decreases. The convert case comment says only its two percentage bars carry negative flags. The debuff comment about the absolute value and the separately stored sign remains true.

A first example is a damage effect with amount 150 now and 100 at the next level, with a damage bonus of 20. The displayed current value is 150 × 120 / 100 = 180. The next value is 120, so the comparison is −60. Today damageChange is empty and the bar reads just "180". With the new rule the change reads "60" and damageChangeNegative is 1. The reverse, 100 to 150 with the same bonus, gives a comparison of +60. That shows "60" with the flag at 0, identical to today.

A second example is empower with damageBonus 0.25 falling to 0.20. The text is "5%" both today and after. The difference is that the bar now carries negativeChange = 1, where today it carries nothing.

For a duration of 10 going to 8 with a bonus of 50, the values are 15 and 12, a change of −3. Today that shows nothing. After the change it shows GetTimeString(3) with the flag set.

Caller-facing behaviour is limited to these bar contents. UpgradeWinController still calls Init, SetSpell and the two callbacks exactly as before. No signature changes, and costs, purchase flow and window state are untouched. InfoBarController probably already renders negativeChange for any bar, since the convert bars depend on it. That is worth checking visually on a duration bar and the speed bar, which never had the flag before.

A test should pin down the following:

- FormatStatChange(−60, "", out n) gives "60" with n = 1.
- FormatStatChange(60, "", out n) gives "60" with n = 0.
- FormatStatChange(0.5, "%", out n) gives an empty string with n = 0.
- FormatStatChange(−0.5, "%", out n) gives an empty string with n = 1.
- FormatStatChange(−5, "%", out n) gives "5%" with n = 1.
- FormatTimeChange(−3, out n) gives the time string for 3 with n = 1.
- At the window level, an empower spell with a falling damage bonus produces bars whose damage entry has negativeChange = 1.
- A spell whose values all rise produces exactly the same bar titles and change texts as before.

@@ -126,6 +126,28 @@
 	}
 
 	/// <summary>
+	/// Formats the change shown on a stat bar between the current and the next level. The size of
+	/// the change is shown, followed by suffix, and the text stays empty when that size is below 1.
+	/// negative is set to 1 whenever the value fell, so a decrease is marked rather than hidden or
+	/// presented as a gain.
+	/// </summary>
+	private static string FormatStatChange(float comparison, string suffix, out byte negative)
+	{
+		negative = comparison < 0 ? (byte)1 : (byte)0;
+		return Mathf.Abs(comparison) < 1f ? string.Empty : NumericFormatter.ToDelimitedString(Mathf.Abs(comparison)) + suffix;
+	}
+
+	/// <summary>
+	/// Same rule as FormatStatChange for durations: the size of the change is formatted as a time
+	/// string and the sign is reported through negative.
+	/// </summary>
+	private static string FormatTimeChange(float comparison, out byte negative)
+	{
+		negative = comparison < 0 ? (byte)1 : (byte)0;
+		return Mathf.Abs(comparison) < 1f ? string.Empty : UIMarkup.GetTimeString(Mathf.Abs(comparison));
+	}
+
+	/// <summary>
 	/// Records the spell and building that every later method uses, then rebuilds the title, icon,
 	/// description and stat bars for the step from the current level to the next. displayOnly
 	/// selects the title text and is passed on to the window's UpdateUI.
@@ -166,7 +188,8 @@
 
 		// These strings are shared by all effect types. The pairing loop fills each of them for
 		// every matched pair, and the switch reads only the ones its bars need. A change string
-		// stays empty when the increase is below 1, which leaves that bar without a change amount.
+		// holds the size of the change, up or down, and stays empty when that size is below 1,
+		// which leaves that bar without a change amount.
 		string damageChange = string.Empty;
 		string damageDisplay = string.Empty;
 		string summonAmountChange = string.Empty;
@@ -175,10 +198,18 @@
 		string invulnerableDurationDisplay = string.Empty;
 		string convertAmountChange = string.Empty;
 		string convertAmountDisplay = string.Empty;
-		// Set to 1 when the percentage fell, so the bars that read it can mark the change as
-		// negative.
+		// Each change string has a flag that is set to 1 when the value fell, so every bar that
+		// reads it marks the change as negative instead of presenting a decrease as a gain.
+		byte damageChangeNegative = 0;
+		byte summonAmountChangeNegative = 0;
+		byte invulnerableDurationChangeNegative = 0;
+		byte convertAmountChangeNegative = 0;
 		byte debuffChangeNegative = 0;
 		byte attackChangeNegative = 0;
+		byte speedChangeNegative = 0;
+		byte durationChangeNegative = 0;
+		byte decoyAmountChangeNegative = 0;
+		byte decoyHealthChangeNegative = 0;
 		string debuffChange = string.Empty;
 		string debuffDisplay = string.Empty;
 		string attackChange = string.Empty;
@@ -264,16 +295,16 @@
 					float nextDamageAmount = config.amount * ((100 + currentSpellDamageBonus) / 100);
 					float damageComparison = nextDamageAmount - currentDamageAmount;
 					damageDisplay = NumericFormatter.ToDelimitedString(currentDamageAmount);
-					damageChange = damageComparison < 1f ? string.Empty : NumericFormatter.ToDelimitedString(damageComparison);
+					damageChange = FormatStatChange(damageComparison, string.Empty, out damageChangeNegative);
 
 					float currentAmount = currentConfig.amount;
 					float nextAmount = config.amount;
 
-					// Summon counts are shown unscaled. A difference below 1, including any
-					// decrease, leaves the change empty.
+					// Summon counts are shown unscaled. A difference smaller than 1 in either
+					// direction leaves the change empty; a decrease shows its size with the flag set.
 					float summonAmountComparison = nextAmount - currentAmount;
 					summonAmountDisplay = NumericFormatter.ToDelimitedString(currentAmount);
-					summonAmountChange = summonAmountComparison < 1f ? string.Empty : NumericFormatter.ToDelimitedString(summonAmountComparison);
+					summonAmountChange = FormatStatChange(summonAmountComparison, string.Empty, out summonAmountChangeNegative);
 
 					// The convert bonus is added only to the displayed current amount; the change
 					// is the raw difference between the two levels.
@@ -281,7 +312,7 @@
 					float currentConvertAmount = currentConfig.amount + convertAmountModifier;
 					float convertAmountComparison = config.amount - currentConfig.amount;
 					convertAmountDisplay = NumericFormatter.ToDelimitedString(currentConvertAmount);
-					convertAmountChange = convertAmountComparison < 1f ? string.Empty : NumericFormatter.ToDelimitedString(convertAmountComparison);
+					convertAmountChange = FormatStatChange(convertAmountComparison, string.Empty, out convertAmountChangeNegative);
 
 					// these durations are combined into a singular bonus
 					float spellDurationMultiplier = SpellConfig.GetDurationBonus(spellType);
@@ -293,33 +324,31 @@
 					// strings.
 					float invulnerableDurationComparison = nextInvulnerableDurationAmount - currentInvulnerableDurationAmount;
 					invulnerableDurationDisplay = UIMarkup.GetTimeString(currentInvulnerableDurationAmount);
-					invulnerableDurationChange = invulnerableDurationComparison < 1f ? string.Empty : UIMarkup.GetTimeString(invulnerableDurationComparison);
+					invulnerableDurationChange = FormatTimeChange(invulnerableDurationComparison, out invulnerableDurationChangeNegative);
 
 					// damageBonus is a fraction, so 0.25 displays 25. A drop to 0.20 shows a
 					// change of 5% with the negative flag set, because the absolute value is
 					// displayed and the sign is stored separately.
 					float percentComparison = (config.damageBonus - currentConfig.damageBonus) * 100;
 					debuffDisplay = NumericFormatter.ToDelimitedString(currentConfig.damageBonus * 100);
-					debuffChange = Mathf.Abs(percentComparison) < 1f ? string.Empty : NumericFormatter.ToDelimitedString(Mathf.Abs(percentComparison)) + "%";
-					debuffChangeNegative = percentComparison < 0 ? (byte)1 : (byte)0;
+					debuffChange = FormatStatChange(percentComparison, "%", out debuffChangeNegative);
 
 					// spell m1 Boost Bonus
 					float assaultRallyBonusMultiplier = SpellConfig.GetAssaultRallyBonusMultiplier(spellType);
 					// Only the part above 1 is scaled: speedBonus 1.3 with multiplier 2 gives 1.6,
 					// displayed as 60. The change uses unscaled values, so a next bonus of 1.4
-					// shows 10; a decrease yields no change text because the value is not made
-					// absolute.
+					// shows 10, and a next bonus of 1.2 shows 10 with speedChangeNegative set. The
+					// percent sign is added by the speed bar itself.
 					float currentSpeedBonusAmount = ((currentConfig.speedBonus - 1f) * assaultRallyBonusMultiplier) + 1f;
 					percentComparison = (config.speedBonus - currentConfig.speedBonus) * 100;
 					speedDisplay = NumericFormatter.ToDelimitedString((currentSpeedBonusAmount - 1f) * 100);
-					speedChange = percentComparison < 1f ? string.Empty : NumericFormatter.ToDelimitedString(percentComparison);
+					speedChange = FormatStatChange(percentComparison, string.Empty, out speedChangeNegative);
 
 					// Attack speed follows the same pattern as damageBonus: the absolute change
 					// with a percent sign, and the sign kept in attackChangeNegative.
 					percentComparison = (config.attackSpeedBonus - currentConfig.attackSpeedBonus) * 100;
 					attackDisplay = NumericFormatter.ToDelimitedString(currentConfig.attackSpeedBonus * 100);
-					attackChange = Mathf.Abs(percentComparison) < 1f ? string.Empty : NumericFormatter.ToDelimitedString(Mathf.Abs(percentComparison)) + "%";
-					attackChangeNegative = percentComparison < 0 ? (byte)1 : (byte)0;
+					attackChange = FormatStatChange(percentComparison, "%", out attackChangeNegative);
 
 					// these durations are not combined first/duration
 					spellDurationMultiplier = SpellConfig.GetDurationBonus(spellType);
@@ -331,10 +360,11 @@
 					float nextDurationAmount = config.duration * ((100 + spellDurationMultiplier) / 100);
 					float durationComparison = nextDurationAmount - currentDurationAmount;
 					durationDisplay = UIMarkup.GetTimeString(currentDurationAmount);
-					durationChange = durationComparison < 1f ? string.Empty : UIMarkup.GetTimeString(durationComparison);
+					durationChange = FormatTimeChange(durationComparison, out durationChangeNegative);
 
 					// Decoy totals come from a helper keyed by level rather than from the effect.
-					// A change is shown only when the value grows.
+					// A change is shown whenever the value differs, as its size, with the sign kept
+					// in the matching flag.
 					if (spellType == TagEnum.trade_decoy)
 					{
 						int currentHealth = SpellConfig.GetTotalDecoyHealthAmountWithBonus(currentLevel);
@@ -344,11 +374,13 @@
 						decoyAmountDisplay = NumericFormatter.ToDelimitedString(currentConfig.amount);
 						decoyHealthDisplay = NumericFormatter.ToDelimitedString(currentHealth);
 
-						if (decoyAmountComparison > 0) decoyAmountChange = NumericFormatter.ToDelimitedString(decoyAmountComparison);
+						if (decoyAmountComparison != 0) decoyAmountChange = NumericFormatter.ToDelimitedString(Mathf.Abs(decoyAmountComparison));
 						else decoyAmountChange = string.Empty;
-
-						if (decoyHealthComparison > 0) decoyHealthChange = NumericFormatter.ToDelimitedString(decoyHealthComparison);
+						decoyAmountChangeNegative = decoyAmountComparison < 0 ? (byte)1 : (byte)0;
+
+						if (decoyHealthComparison != 0) decoyHealthChange = NumericFormatter.ToDelimitedString(Mathf.Abs(decoyHealthComparison));
 						else decoyHealthChange = string.Empty;
+						decoyHealthChangeNegative = decoyHealthComparison < 0 ? (byte)1 : (byte)0;
 					}
 				}
 			}
@@ -369,6 +401,7 @@
 						data.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_damage");
 						data.title = damageDisplay;
 						data.changedAmount = damageChange;
+						data.negativeChange = damageChangeNegative;
 						data.spriteId = "icon_action_damage";
 						spellBarDataList.Add(data);
 						break;
@@ -384,6 +417,7 @@
 						data.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_heals");
 						data.title = damageDisplay;
 						data.changedAmount = damageChange;
+						data.negativeChange = damageChangeNegative;
 						data.spriteId = "icon_action_heals";
 						spellBarDataList.Add(data);
 						break;
@@ -401,6 +435,7 @@
 						// troop type.
 						data.title = summonAmountDisplay + " " + Tag.GetTagDescription(config.troopType);
 						data.changedAmount = summonAmountChange;
+						data.negativeChange = summonAmountChangeNegative;
 						data.spriteId = "icon_action_summons";
 						spellBarDataList.Add(data);
 						break;
@@ -424,6 +459,7 @@
 						data.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_duration");
 						data.title = invulnerableDurationDisplay;
 						data.changedAmount = invulnerableDurationChange;
+						data.negativeChange = invulnerableDurationChangeNegative;
 						data.spriteId = "icon_action_duration";
 						AddDurationData(data);
 						break;
@@ -441,6 +477,7 @@
 						data1.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_duration");
 						data1.title = invulnerableDurationDisplay;
 						data1.changedAmount = invulnerableDurationChange;
+						data1.negativeChange = invulnerableDurationChangeNegative;
 						data1.spriteId = "icon_action_duration";
 						AddDurationData(data1);
 
@@ -450,6 +487,7 @@
 						data2.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_damage");
 						data2.title = debuffDisplay + "%";
 						data2.changedAmount = debuffChange;
+						data2.negativeChange = debuffChangeNegative;
 						data2.spriteId = "icon_action_damage";
 						spellBarDataList.Add(data2);
 
@@ -459,6 +497,7 @@
 						data3.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_attack_speed");
 						data3.title = attackDisplay + "%";
 						data3.changedAmount = attackChange;
+						data3.negativeChange = attackChangeNegative;
 						data3.spriteId = "icon_action_damage";
 						spellBarDataList.Add(data3);
 
@@ -477,6 +516,7 @@
 						data1.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_protection");
 						data1.title = debuffDisplay + "%";
 						data1.changedAmount = debuffChange;
+						data1.negativeChange = debuffChangeNegative;
 						data1.spriteId = "icon_action_protection";
 						spellBarDataList.Add(data1);
 
@@ -486,6 +526,7 @@
 						data2.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_duration");
 						data2.title = invulnerableDurationDisplay;
 						data2.changedAmount = invulnerableDurationChange;
+						data2.negativeChange = invulnerableDurationChangeNegative;
 						data2.spriteId = "icon_action_duration";
 						AddDurationData(data2);
 
@@ -502,6 +543,7 @@
 						data1.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_duration");
 						data1.title = invulnerableDurationDisplay;
 						data1.changedAmount = invulnerableDurationChange;
+						data1.negativeChange = invulnerableDurationChangeNegative;
 						data1.spriteId = "icon_action_duration";
 						AddDurationData(data1);
 
@@ -511,6 +553,7 @@
 						data3.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_boost_speed");
 						data3.title = speedDisplay + "%";
 						data3.changedAmount = speedChange;
+						data3.negativeChange = speedChangeNegative;
 						// The percent sign is added to the change only when one exists, so an
 						// unchanged boost shows no lone sign.
 						if (speedChange != string.Empty) data3.changedAmount += "%";
@@ -521,8 +564,8 @@
 				#endregion
 
 				#region convert
-				// Convert adds three bars; only the two percentage bars carry negative flags, so a
-				// reduction can be marked.
+				// Convert adds three bars, each carrying the negative flag of its change string, so
+				// a reduction in any of them can be marked.
 				case "convert":
 					{
 						InfoBarData data = new InfoBarData();
@@ -531,6 +574,7 @@
 						data.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_convert");
 						data.title = convertAmountDisplay;
 						data.changedAmount = convertAmountChange;
+						data.negativeChange = convertAmountChangeNegative;
 						data.spriteId = "icon_action_summons";
 						spellBarDataList.Add(data);
 
@@ -571,6 +615,7 @@
 							data.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_heals");
 							data.title = damageDisplay + "%";
 							data.changedAmount = damageChange;
+							data.negativeChange = damageChangeNegative;
 							data.spriteId = "icon_action_heals";
 							spellBarDataList.Add(data);
 						}
@@ -583,6 +628,7 @@
 							data.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_decoy_amount");
 							data.title = decoyAmountDisplay;
 							data.changedAmount = decoyAmountChange;
+							data.negativeChange = decoyAmountChangeNegative;
 							data.spriteId = "icon_action_wave_size";
 							spellBarDataList.Add(data);
 
@@ -592,6 +638,7 @@
 							data2.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_decoy_health");
 							data2.title = decoyHealthDisplay;
 							data2.changedAmount = decoyHealthChange;
+							data2.negativeChange = decoyHealthChangeNegative;
 							data2.spriteId = "statHealth";
 							spellBarDataList.Add(data2);
 						}
@@ -604,6 +651,7 @@
 							markerDurationData.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_duration");
 							markerDurationData.title = durationDisplay;
 							markerDurationData.changedAmount = durationChange;
+							markerDurationData.negativeChange = durationChangeNegative;
 							markerDurationData.spriteId = "icon_action_duration";
 							AddDurationData(markerDurationData);
 						}
